When a packaged client starts with bad platform settings, doHandle in ClientConfigHandle says nothing. A flag written as "True" silently counts as off, an empty address or port list for the GetIP, update or game server is stored as is, and a non-numeric platform or channel_id is skipped. A platform value can also quietly override the configured firstSdkPayFrom. Please make these cases show up in the Unity log, naming the setting concerned, along with one line saying the settings were copied. The values written, and the notification to SdkManager, must stay exactly as they are.

doHandle takes text from the SDK platform data and passes it on without a word about anything it finds odd. The three flags, IS_DEBUG, isGameOrder and IS_USE_SDK_ACCOUNT, are each compared with "true" by Equals, so every other text ends up as false. The two int.TryParse calls have no else branch. The server entries go straight from GetData into setValue. At the end ReadConfigSucc is called whatever was read, so a badly filled package looks the same as a good one until something later misbehaves.

That matters because these settings are probably filled in per channel, by people who do not work in this code. TypeSdk creates a ClientConfigHandle and calls doHandle on it, and doHandle returns nothing, so the caller learns nothing about the quality of the input either. The moment of reading is the only point where both the raw text and its interpretation are at hand, and that is where I want the message written.

For the flags I bring the comparison into one private helper, readFlag, which still uses the exact, case-sensitive Equals and still returns its result. It warns only when the text is non-empty and is neither "true" nor "false". Take IS_DEBUG holding "True": today value becomes false and both enableDebug and enableSRDebug are switched off in silence. With the helper the result is still false and both switches are still off, but the log has a warning that quotes "True" and says it is treated as false.

I considered accepting "True" or "1" as set, which would remove the most likely slip altogether. That changes what existing packages do, though: one that has carried "1" for a long time would suddenly come up with debugging enabled. Reporting the text leaves that decision to whoever owns the package. An empty flag stays quiet, because off is the natural reading of a flag nobody filled in, and warning about it would probably make noise on ordinary packages.

The helper must also not soften a failure by accident. Calling Equals on a null string throws today, and readFlag calls Equals on the text before anything else, so a null still throws in the same situation. If that ought to be handled more gently, it is a separate decision about behaviour and does not belong in work on diagnostics.

For the servers I cover the three pairs GetIPServer, UpdateServer and GameServer with their port lists. A second helper, copyServerValue, reads the text, warns when it is null or empty, and then stores it under the same key as before. An empty C_GetIPServer therefore still puts an empty GetIPServer into ConfigManager, but the log now names both keys. The warning carries only key names, since there is no value worth printing when it is empty, and a filled address is not logged at all. Other settings may well be optional, so I would extend the check only once it is known which ones must be present.

The platform value needs more care, because two sources feed one property. firstSdkPayFrom is first set from FIRST_SDK_PAY_FROM and then replaced when platform parses. Suppose the first gives 1 and platform is "3": the writer ends up with 3 now and will afterwards too, but a log line will say that platform 3 replaces firstSdkPayFrom 1. If both are 3 there is nothing to tell and no line appears. This is an ordinary log entry and not a warning, because the override is intended.

If platform is "abc", the earlier number stands, and the new warning quotes the text and states which number is kept. An absent platform is a normal case according to the way the fallback is built, so an empty text passes without a message. channel_id is different: when it does not parse, payChannel is not assigned here at all and nothing in this method supplies another number. There I warn for empty text as well as for text like "12a", and the message says payChannel is left unchanged.

To print the earlier firstSdkPayFrom I keep it in a local variable instead of reading it back from the writer. IClientInfoWriter is only ever assigned to in these lines, and its name suggests it may offer no getters, so relying on one would be a guess. The local also makes sure the message shows the number this method read, not something the writer might have adjusted.

Warnings go out as they are found and are not gathered into one report at the end. If a later read throws, whatever was noticed before that point is already in the log, which is just when it is most useful. A small counter is kept alongside and set back to zero at the start of doHandle, so a second call on the same object does not inherit the first one's total. Just before ReadConfigSucc a single line gives the count, which also shows that the copying reached its end.

I write through Debug from UnityEngine and do not tie the output to enableDebug. That switch is itself one of the values that can be misread, so hiding the messages behind it would lose the warning about the switch. The volume is small: a clean package whose platform agrees with the configured number produces just the closing line. A fixed prefix on every message makes them easy to filter on a device.

Tests should pin down results and messages together. With a flag of "True" the writer must receive false and one warning must appear, while "true", "false" and an empty text give none. An empty game server must still be stored and must warn. A platform of "3" over 1 must yield 3 with an informational line, and "abc" must keep 1 with a warning. A channel_id of "12a" must leave payChannel unassigned. In every one of these cases ReadConfigSucc must still be called once, after the closing line.

@@ -11,6 +11,11 @@
 {
     public class ClientConfigHandle :SDKHandle
     {
+        private const string LOG_TAG = "[ClientConfigHandle] ";
+
+        // Warnings written by the current doHandle call.
+        private int warningCount = 0;
+
         public ClientConfigHandle()
             : base()
         {
@@ -26,9 +31,11 @@
 
             U3DTypeBaseData data = U3DTypeSDK.Instance.GetPlatformData();
 
-            // The string comparison is exact and case-sensitive, so "True" or "1" gives false; one
-            // value drives both debug switches.
-            bool value = (data.GetData(SDKAttName.IS_DEBUG).Equals("true"));
+            warningCount = 0;
+
+            // The string comparison is exact and case-sensitive, so "True" or "1" gives false and
+            // a warning; one value drives both debug switches.
+            bool value = readFlag(data, SDKAttName.IS_DEBUG);
             writer.enableDebug = value;
             writer.enableSRDebug = value;
 
@@ -38,27 +45,28 @@
 
             writer.appName = data.GetData("app_name");
 
-            writer.isGameOrder = (data.GetData("isGameOrder").Equals("true"));
+            writer.isGameOrder = readFlag(data, "isGameOrder");
 
             writer.loginType = data.GetInt(SDKAttName.LOGIN_TYPE);
 
-            writer.isUseSdkAccount = data.GetData(SDKAttName.IS_USE_SDK_ACCOUNT).Equals("true");
+            writer.isUseSdkAccount = readFlag(data, SDKAttName.IS_USE_SDK_ACCOUNT);
 
-            writer.firstSdkPayFrom = data.GetInt(SDKAttName.FIRST_SDK_PAY_FROM);
+            int firstSdkPayFrom = data.GetInt(SDKAttName.FIRST_SDK_PAY_FROM);
+            writer.firstSdkPayFrom = firstSdkPayFrom;
 
             writer.cpId = data.GetData("cp_id");
 
             // Each SDK key carries a "C_" prefix that the ConfigManager key drops, e.g.
             // C_GetIPServer is stored as GetIPServer. Port lists are stored as unparsed strings.
-            ManagerBase<ConfigManager, IConfigManager>.instance.setValue("GetIPServer", data.GetData(SDKAttName.GETIP_SERVER));
-            ManagerBase<ConfigManager, IConfigManager>.instance.setValue("GetIPServerPorts", data.GetData(SDKAttName.GETIP_SERVER_PORTS));
+            copyServerValue(data, "GetIPServer", SDKAttName.GETIP_SERVER);
+            copyServerValue(data, "GetIPServerPorts", SDKAttName.GETIP_SERVER_PORTS);
 
-            ManagerBase<ConfigManager, IConfigManager>.instance.setValue("UpdateServer", data.GetData(SDKAttName.UPDATE_SERVER));
-            ManagerBase<ConfigManager, IConfigManager>.instance.setValue("UpdateServerPorts", data.GetData(SDKAttName.UPDATE_SERVER_PORTS));
+            copyServerValue(data, "UpdateServer", SDKAttName.UPDATE_SERVER);
+            copyServerValue(data, "UpdateServerPorts", SDKAttName.UPDATE_SERVER_PORTS);
 
-            ManagerBase<ConfigManager, IConfigManager>.instance.setValue("GameServer", data.GetData(SDKAttName.GAME_SERVER));
+            copyServerValue(data, "GameServer", SDKAttName.GAME_SERVER);
 
-            ManagerBase<ConfigManager, IConfigManager>.instance.setValue("GameServerPorts", data.GetData(SDKAttName.GAME_SERVER_PORTS));
+            copyServerValue(data, "GameServerPorts", SDKAttName.GAME_SERVER_PORTS);
 
 
             // PayAndroid reads RechargeServer and RechargeServerHttps back under these names to
@@ -90,22 +98,67 @@
             // FIRST_SDK_PAY_FROM; e.g. "3" gives 3, while a missing or non-numeric value keeps the
             // earlier one.
             int platform = 0;
-            if (int.TryParse(data.GetData("platform"), out platform))
+            string platformText = data.GetData("platform");
+            if (int.TryParse(platformText, out platform))
             {
+                if (platform != firstSdkPayFrom)
+                {
+                    Debug.Log(LOG_TAG + "platform " + platform + " replaces firstSdkPayFrom " + firstSdkPayFrom);
+                }
                 writer.firstSdkPayFrom = platform;
+            }
+            else if (!string.IsNullOrEmpty(platformText))
+            {
+                warn("platform is not an integer: \"" + platformText + "\", firstSdkPayFrom stays " + firstSdkPayFrom);
             }
 
             // payChannel is assigned only if channel_id parses; otherwise the writer keeps
             // whatever it already held.
             int channel_id = 0;
-            if (int.TryParse(data.GetData("channel_id"), out channel_id))
+            string channelIdText = data.GetData("channel_id");
+            if (int.TryParse(channelIdText, out channel_id))
             {
                 writer.payChannel = channel_id;
+            }
+            else
+            {
+                warn("channel_id is not an integer: \"" + channelIdText + "\", payChannel is left unchanged");
             } 
 
             writer.payChannelName = data.GetData("payChannel");
 
+            Debug.Log(LOG_TAG + "settings copied, warnings: " + warningCount);
+
             SdkManager.instance.ReadConfigSucc();
+        }
+
+        // Only the exact text "true" sets a flag. An empty text is a flag left out and stays
+        // quiet; anything else but "false" is probably a typing slip and is reported.
+        private bool readFlag(U3DTypeBaseData data, string key)
+        {
+            string text = data.GetData(key);
+            bool result = text.Equals("true");
+            if (!result && text.Length > 0 && !text.Equals("false"))
+            {
+                warn(key + " is \"" + text + "\", expected \"true\" or \"false\"; treated as false");
+            }
+            return result;
+        }
+
+        private void copyServerValue(U3DTypeBaseData data, string configKey, string sdkKey)
+        {
+            string text = data.GetData(sdkKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                warn(sdkKey + " is empty, " + configKey + " is stored without a value");
+            }
+            ManagerBase<ConfigManager, IConfigManager>.instance.setValue(configKey, text);
+        }
+
+        private void warn(string message)
+        {
+            warningCount++;
+            Debug.LogWarning(LOG_TAG + message);
         }
     }
 }
